When writing or reading the schema information of a dump-file fails, the error only says that something went wrong with the schema. It does not say which column was involved, which piece of its description failed, or how far into the file reading got, so a damaged file or an unresolvable column type is hard to track down. Both error messages should carry that information, and the doubled "to" in the write message should go. The stored format, the exception type and the inner exception must stay as they are.

Write and Read each run their whole body inside one try block and wrap any failure in an Exception with a fixed text. The original error survives as the inner exception, which is right, but the wrapper adds almost nothing: it says that the schema part failed, and a schema consists of a count, three strings per field and an XML document. Whoever looks at the failure has to work out by hand which of those was being handled.

The inner exception often does not help either. In Write, FieldTypes[i].FullName throws a NullReferenceException if a column has no CLR type, which can probably happen when a provider cannot resolve a user-defined type. That exception names no column. In Read, a type that cannot be resolved produces an error about the type, but not about the column that uses it. A file that ends too early gives only an end-of-stream error.

Take a schema with three columns whose second is called Area, has the provider type geography and has no CLR type. Today Write fails with "Error writing to schema-information to dump-file." around a null reference error. With the new lines the text is "Error writing schema-information to dump-file at type full name of field 2 of 3 ('Area'), data type 'geography'." That points straight at the column to fix or leave out of the query.

For Read, take a stream that starts with the schema and holds two fields: Id with System.Int32 and int, then Area with the type name Geo.Shape, which does not resolve. Today the message is "Error reading dump-file schema information." and nothing more. Afterwards it ends in "at type 'Geo.Shape' of field 2 of 2 ('Area'), stream position 39." The position follows from 4 bytes for the count, 20 for the first field, 5 for the second name and 10 for the type name, each string having a one-byte length prefix.

I keep two locals in each method, a short text for the current part and the index of the current field, and turn them into a sentence only in the catch block. The alternative is a try block around every single read and write, which would bury a simple sequence and nest wrappers inside wrappers. The locals have to be declared before the try so that the catch can see them. Inside the field loops the cost is a few assignments, plus one small concatenation per field in Read for the type name.

Writing progress to a trace log is another option, but the callers already get an exception, and a trace has to be switched on before the failure happens. The exception is where the information is needed. It also means that a successful call stays silent, as it is now.

In Read the type name is currently read and resolved in one expression, so a truncated string and an unknown type look like the same step. I read it into a local first, mark the part again with the actual name, and then resolve it. The order of reads from the stream does not change. The schema table gets the same treatment: reading the string is one part, and parsing it is another that also gives its length in characters. An empty or cut-off document then stands apart from a stream that ends early.

The field count deserves its own remark. If the file is damaged and the count comes back as -1, the array allocation fails with an overflow error that says nothing about the value. I move the part on right after the count is read, so the message then says "field list of -1 fields" along with the position. An absurdly large count shows up in the same way if the allocation fails. I do not add a validity check, because the failure already happens and only its explanation is poor.

The code that builds the message must never fail itself, or it would hide the real error. The field description is used only when the index is not negative, and by then the arrays exist and the index lies inside them. While Read is still filling a field, its name or data type name can be null, so each is added only when present. After the loops the index goes back to -1, otherwise a schema table error would be blamed on the last column.

The stream position needs similar care. A reader that has been closed may hand back no stream, and a forward-only stream has no position, so in both cases the text simply leaves it out. A null reader is wrapped today because the first read happens inside the try, so the position helper has to tolerate null to keep that behaviour. I report no position when writing: asking a BinaryWriter for its stream flushes it, which can fail again after a write error.

For callers the contract holds. DbDumpFile constructs the schema from a reader and calls Write, or constructs it empty and calls Read, and both signatures are untouched. The bytes written are the same: the count, the name, type full name and data type name per field, then the XML string. What does change is the message text, so any code that compares it literally still has to be checked, though matching on an untyped Exception by its text seems unlikely.

Tests should pin down the two examples above, including the one-based field number and the inner exception. A stream cut off inside the second field's name should report the field number without a name, and a count of -1 should show its value. One test with a non-seekable stream should confirm that the position is omitted and the original error kept, and one with a broken XML string should confirm that no column is named. A plain round trip guards the format.

@@ -53,17 +53,27 @@
 
         public void Write(BinaryWriter writer)
         {
+            // Track what is being written, so that an error can tell where it happened.
+            string part = "field count";
+            int fieldIndex = -1;
+
             try
             {
                 // Init writer
                 writer.Write(this.FieldCount);
                 for (int i = 0; i < this.FieldCount; i++)
                 {
+                    fieldIndex = i;
+                    part = "name";
                     writer.Write(this.FieldNames[i]);
+                    part = "type full name";
                     writer.Write(this.FieldTypes[i].FullName);
+                    part = "data type name";
                     writer.Write(this.FieldDataTypeNames[i]);
                 }
 
+                fieldIndex = -1;
+                part = "schema table";
                 using (StringWriter xmlWriterData = new StringWriter())
                 {
                     DataSet outputDataset = new DataSet();
@@ -71,35 +81,53 @@
                     // WriteSchema embeds the XSD so ReadXml can restore the column types without a
                     // separate schema.
                     outputDataset.WriteXml(xmlWriterData, XmlWriteMode.WriteSchema);
-                    writer.Write(xmlWriterData.ToString());
+                    string schemaXml = xmlWriterData.ToString();
+                    part = "schema table XML (" + schemaXml.Length + " characters)";
+                    writer.Write(schemaXml);
                 }
             }
             catch(Exception ex)
             {
-                throw new Exception("Error writing to schema-information to dump-file.", ex);
+                throw new Exception("Error writing schema-information to dump-file at "
+                    + DescribePart(part, fieldIndex) + ".", ex);
             }
         }
 
         public void Read(BinaryReader reader)
         {
+            // Track what is being read, so that an error can tell where it happened.
+            string part = "field count";
+            int fieldIndex = -1;
+
             try
             {
                 this.FieldCount = reader.ReadInt32();
+                part = "field list of " + this.FieldCount + " fields";
                 this.FieldTypes = new Type[FieldCount];
                 this.FieldDataTypeNames = new string[FieldCount];
                 this.FieldNames = new string[FieldCount];
 
                 for (int i = 0; i < this.FieldCount; i++)
                 {
+                    fieldIndex = i;
+                    part = "name";
                     this.FieldNames[i] = reader.ReadString();
+                    part = "type full name";
+                    string typeName = reader.ReadString();
+                    part = "type '" + typeName + "'";
                     // GetType with throwOnError true fails on a name it cannot resolve; a bare
                     // full name finds core types such as System.Int32 but not types that need an
                     // assembly-qualified name.
-                    this.FieldTypes[i] = System.Type.GetType(reader.ReadString(), true);
+                    this.FieldTypes[i] = System.Type.GetType(typeName, true);
+                    part = "data type name";
                     this.FieldDataTypeNames[i] = reader.ReadString();
                 }
 
-                using (StringReader xmlReaderData = new StringReader(reader.ReadString()))
+                fieldIndex = -1;
+                part = "schema table";
+                string schemaXml = reader.ReadString();
+                part = "schema table XML (" + schemaXml.Length + " characters)";
+                using (StringReader xmlReaderData = new StringReader(schemaXml))
                 {
                     DataSet inputDataset = new DataSet();
                     inputDataset.ReadXml(xmlReaderData);
@@ -109,8 +137,45 @@
             }
             catch(Exception ex)
             {
-                throw new Exception("Error reading dump-file schema information.", ex);
+                throw new Exception("Error reading dump-file schema information at "
+                    + DescribePart(part, fieldIndex) + DescribePosition(reader) + ".", ex);
             }
+        }
+
+        /// <summary>
+        /// Describes a part of the schema-information for an error message. A negative index means
+        /// that the part does not belong to a field.
+        /// </summary>
+        private string DescribePart(string part, int fieldIndex)
+        {
+            if (fieldIndex < 0)
+            {
+                return part;
+            }
+
+            string description = part + " of field " + (fieldIndex + 1) + " of " + this.FieldCount;
+            // Read fills the arrays step by step, so entries it has not reached are still null.
+            if (this.FieldNames[fieldIndex] != null)
+            {
+                description += " ('" + this.FieldNames[fieldIndex] + "')";
+            }
+            if (this.FieldDataTypeNames[fieldIndex] != null)
+            {
+                description += ", data type '" + this.FieldDataTypeNames[fieldIndex] + "'";
+            }
+            return description;
+        }
+
+        private static string DescribePosition(BinaryReader reader)
+        {
+            // Without a seekable stream there is no position to report, and asking for it would
+            // hide the original error.
+            Stream stream = reader == null ? null : reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return string.Empty;
+            }
+            return ", stream position " + stream.Position;
         }
     }
 }
